Every sound the add-on plays is the same recording each time. For frequent ones, such as the panel click or the chat notice, that gets monotonous, and there is no way to supply alternatives. Let people put extra takes beside the plain file in the audio folder, named `name.2`, `name.3` and so on up to `name.8`, with any supported extension. Each play should choose one at random and never the same one twice running. The warm-up log line should mention the extra takes. A folder without extra files must behave and log exactly as it does now.

Loading today is strictly one file per name. The loop resolves a single path for `baseName`, hands it to `LoadOne`, and the clip goes into `_clips` under that name. Playback looks the key up and gets that one `AudioClip` back. Nothing along that path can hold a second recording, so a sound heard dozens of times in a session is identical every time. The panel click and the chat notice are the obvious cases, since both fire on ordinary actions.

The root of it is the shape of `_clips`: a dictionary from a string to one clip. If I only loaded more files, the later clip would overwrite the earlier one under the same key, and the overwritten clip would no longer be reachable for destruction either. So the value type has to become a list of clips, and everything that touches the dictionary follows from that: teardown, loading and lookup.

One cheap alternative is to vary the pitch a little on each play. `Play` already accepts a pitch, and the countdown passes 1 for its ticks and 2 for the go signal, so pitch carries meaning there and a random offset would blur it. Another is to give each take its own id, but then every caller would have to choose between them. Keeping the choice behind the existing key means no call changes at all.

For the names I settle on a dot and a number: with `ui_click.ogg` as the plain file, the extra takes are `ui_click.2.ogg` and `ui_click.3.ogg`. An underscore looks more natural, but the catalog's own names may well use underscores, and a name ending in `_2` could then be mistaken for a take of another sound. A dotted number is probably free of such clashes, though the catalog is worth a glance to confirm it. The plain file counts as number one, so its lookup name is unchanged.

Each numbered name goes through `ResolveFilePath` just as the plain one does, so every take can have its own extension. The search runs from 1 to 8 and stops at the first number with no file. If someone has the plain file, `.2` and `.4`, then `.4` is ignored; that is easy to explain and means a folder with no extras costs only one additional lookup per name. The same rule means that a missing plain file ends the search immediately, so such a name stays silent and is counted as missing, as it is today.

The counters need care. At present `LoadOne` raises `_loadedCount` on success and `_missingCount` on failure, and the log describes missing entries as features that go silent. With several takes, one broken file no longer makes a feature silent, so counting it there would make the message untrue. I therefore count per name once all its takes have been tried: an empty list is missing, anything else is loaded, and the surplus goes into a separate figure.

Take a folder with `ui_click.ogg`, `ui_click.2.ogg` and `ui_click.3.ogg`. Under the present lines only the first is opened, the name adds one to the loaded total, and every lookup returns that clip. Under the new lines the list holds three clips, the name still adds one to the loaded total, and the log gains a short piece about two additional takes. If only `ui_click.ogg` exists, the list has one entry, the surplus is zero and that piece is the empty string, so the line reads as before.

One result does change for a damaged plain file. Today, if `ui_click.ogg` is present but cannot be decoded, the name is missing and playing it returns false. If `ui_click.2.ogg` is there and sound, the list ends up with that clip and the sound plays. The warning for the bad file is still written, so the person who supplied it can find out. Without a second file the outcome is the same as now. The warnings use the name passed to `LoadOne`, so a broken take is reported as `ui_click.2` rather than under the plain name.

For the choice itself I want no immediate repeats, because two identical clicks in a row is exactly what the extra files are meant to avoid. I remember the last index per key and draw from the remaining ones: with n takes I draw from n minus 1 values and move the result up by one when it is at or above the last index. With three takes and a last index of 1, the draw is 0 or 1, which becomes 0 or 2. With two takes the sounds simply alternate. With one take the method returns it at once and draws nothing.

The source of randomness matters more than it might seem. `UnityEngine.Random` has one global state, and the game may seed it for things that have to match between players. Drawing from it on a button click could shift a sequence that has nothing to do with sound. A private `System.Random` belonging to this component avoids that. It also has to be written out in full, because `Random` alone is ambiguous when both namespaces are imported.

The index is remembered at lookup time, so a call that is turned down by a later check in the same method still counts as a pick. The worst effect is that the next audible take might match the last audible one. Moving the choice further down would avoid that, but it would separate it from the null test that decides whether there is anything to play, and I prefer to keep those together.

Lifetime is the other thing to get right. Teardown has to walk every list, or the extra clips would survive the component. I also put the list into `_clips` before its first file is loaded. If the object is destroyed while the second take is still being read, the first is already reachable and gets destroyed. The consequence is that a name with no usable file now has an empty list rather than no entry, so the picking method returns null for an empty list and the lookup returns false as before.

Warm-up takes somewhat longer when extra files exist, because files are still loaded one after another and `_ready` is set only after the loop. Eight takes per name puts a ceiling on both that delay and the memory held by decoded clips. I see no reason to load the extras lazily: a first play that waits on a file read would arrive late, which is worse than a slightly longer start.

Tests should pin the file naming, with number 1 giving the plain name and 2 giving the dotted one, and the stop at the first gap. They should check that a name with a broken plain file and a good second take counts as loaded and not as missing. For picking, a long run over three takes should show no equal neighbours and should reach all three, and a single take should always come back. A folder with only plain files should produce today's log line character for character.

@@ -3,8 +3,10 @@
  * then plays them by id through a small rotating set of its own AudioSources. Initialize stores
  * the on/off and volume settings and creates one persistent host object. Awake builds the sources,
  * Start runs the loading coroutine, and Play refuses to sound anything until that coroutine has
- * finished. Each base name is tried with each supported extension. A file that is missing, has an
- * unusable type or fails to load is counted and skipped without sound. A Harmony prefix on
+ * finished. Each base name is tried with each supported extension, and numbered files beside it
+ * (name.2, name.3, ...) are loaded as alternative takes, one of which is picked at random per play.
+ * A file that has an unusable type or fails to load is skipped, and a name left without any usable
+ * file is counted as missing and stays silent. A Harmony prefix on
  * Button.Press adds a click sound for buttons under objects whose names start with the add-on
  * prefix.
  */
@@ -54,15 +56,39 @@
         private bool _ready;
         private bool _loadStarted;
         private AudioMixerGroup _mixerGroup;
+        /// <summary>
+        /// Both counters count names, not files: a name is loaded when at least one of its takes
+        /// is usable, and missing when none is.
+        /// </summary>
         private int _loadedCount;
         private int _missingCount;
+        /// <summary>
+        /// Usable takes beyond the first one of each name.
+        /// </summary>
+        private int _variantCount;
+
+        /// <summary>
+        /// Most takes loaded per name, counting the plain file as number 1.
+        /// </summary>
+        private const int MaxVariants = 8;
 
         /// <summary>
         /// Keyed by base file name without extension, so several ids that share a file also share
-        /// one clip.
-        /// </summary>
-        private readonly Dictionary<string, AudioClip> _clips =
-            new Dictionary<string, AudioClip>(StringComparer.Ordinal);
+        /// its takes. A name without any usable file has an empty list.
+        /// </summary>
+        private readonly Dictionary<string, List<AudioClip>> _clips =
+            new Dictionary<string, List<AudioClip>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Index of the take picked last for each name, so that it is not picked twice running.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastVariant =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Own generator, because UnityEngine.Random has global state that the game may seed.
+        /// </summary>
+        private readonly System.Random _variantRandom = new System.Random();
 
         /// <summary>
         /// Static so Initialize can store the settings before the host component exists; if they
@@ -105,11 +131,14 @@
             }
             // These clips were created at runtime from loaded files, so they are destroyed here
             // explicitly.
-            foreach (KeyValuePair<string, AudioClip> kv in _clips)
-            {
-                if (kv.Value != null)
-                {
-                    Destroy(kv.Value);
+            foreach (List<AudioClip> variants in _clips.Values)
+            {
+                foreach (AudioClip clip in variants)
+                {
+                    if (clip != null)
+                    {
+                        Destroy(clip);
+                    }
                 }
             }
             _clips.Clear();
@@ -190,28 +219,46 @@
             for (int i = 0; i < names.Count; i++)
             {
                 string baseName = names[i];
-                string path = ResolveFilePath(dir, baseName);
-                if (path == null)
+                // Registered before loading, so OnDestroy also reaches the clips of a name whose
+                // loading was cut short.
+                List<AudioClip> variants = new List<AudioClip>();
+                _clips[baseName] = variants;
+                for (int number = 1; number <= MaxVariants; number++)
+                {
+                    string fileName = VariantFileName(baseName, number);
+                    string path = ResolveFilePath(dir, fileName);
+                    if (path == null)
+                    {
+                        // The first gap ends the numbering; a missing plain file ends it at once.
+                        break;
+                    }
+                    AudioType type;
+                    if (!TryResolveAudioType(path, out type))
+                    {
+                        PcsrLog.LogWarning("[PeakCSR] 音效扩展名不支持: " + path);
+                        continue;
+                    }
+                    yield return LoadOne(fileName, path, type, variants);
+                }
+                if (variants.Count == 0)
                 {
                     _missingCount++;
                     continue;
                 }
-                AudioType type;
-                if (!TryResolveAudioType(path, out type))
-                {
-                    _missingCount++;
-                    PcsrLog.LogWarning("[PeakCSR] 音效扩展名不支持: " + path);
-                    continue;
-                }
-                yield return LoadOne(baseName, path, type);
+                _loadedCount++;
+                _variantCount += variants.Count - 1;
             }
             _ready = true;
             PcsrLog.LogInfo("[PeakCSR] 音效预热完成: " + _loadedCount + " 个已加载"
+                + (_variantCount > 0 ? ", 另有 " + _variantCount + " 个变体" : "")
                 + (_missingCount > 0 ? ", " + _missingCount + " 个缺失 (对应功能静默)" : "")
                 + "，目录: " + dir);
         }
 
-        private IEnumerator LoadOne(string baseName, string path, AudioType type)
+        /// <summary>
+        /// Adds the clip to target on success; on failure it logs a warning and adds nothing.
+        /// </summary>
+        private IEnumerator LoadOne(string baseName, string path, AudioType type, List<AudioClip> target)
         {
             // UnityWebRequest needs a URL, so the local path is turned into a file URI.
             string url = new Uri(path).AbsoluteUri;
@@ -251,14 +298,9 @@
                 if (clip != null)
                 {
                     clip.name = "PcsrSfx_" + baseName;
-                    _clips[baseName] = clip;
-                    _loadedCount++;
-                    // Returning here skips the missing count, which is reached only when creating,
-                    // loading or decoding the request failed.
-                    yield break;
-                }
-            }
-            _missingCount++;
+                    target.Add(clip);
+                }
+            }
         }
 
         /// <summary>Play 的 <b>id 路由</b>: 调用方只传 PcsrSfxId 枚举, 文件名由 PcsrSfxCatalog 决定.
@@ -289,8 +331,9 @@
             {
                 return false;
             }
-            AudioClip clip;
-            if (!_clips.TryGetValue(key, out clip) || clip == null)
+            List<AudioClip> variants;
+            AudioClip clip = _clips.TryGetValue(key, out variants) ? PickVariant(key, variants) : null;
+            if (clip == null)
             {
                 return false;
             }
@@ -329,7 +372,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks a random take other than the one picked last for this name; null when the name
+        /// has no usable take.
+        /// </summary>
+        private AudioClip PickVariant(string key, List<AudioClip> variants)
+        {
+            if (variants.Count == 0)
+            {
+                return null;
+            }
+            if (variants.Count == 1)
+            {
+                return variants[0];
+            }
+            int pick;
+            int last;
+            if (_lastVariant.TryGetValue(key, out last))
+            {
+                // Draws among the other takes, then steps over the last one.
+                pick = _variantRandom.Next(variants.Count - 1);
+                if (pick >= last)
+                {
+                    pick++;
+                }
+            }
+            else
+            {
+                pick = _variantRandom.Next(variants.Count);
+            }
+            _lastVariant[key] = pick;
+            return variants[pick];
+        }
+
         /* ================= 资源定位 / 格式 ================= */
+
+        /// <summary>
+        /// Number 1 is the plain file (ui_click); later takes carry their number (ui_click.2).
+        /// </summary>
+        private static string VariantFileName(string baseName, int number)
+        {
+            return number <= 1 ? baseName : baseName + "." + number;
+        }
 
         /// <summary>dll 同级 audio 目录; 取不到 dll 位置时回退到插件目录下的固定子目录.</summary>
         private static string ResolveAudioDir()
